Parts restored from a save only get their init steps on the next frame's Update. Until then a load routine cannot find a restored unit or switch by Id, and nothing tells listeners when a queued batch is finished. Code that restores a level and wants to use it right away, or check it in a test, has to wait a frame or reach into Update. The manager should offer a public way to run the pending initializations immediately, and it should signal how many parts each run set up. The existing once-per-frame behaviour must stay the same.

Today AddObjectToInit only appends to _objectsToInit, and the only code that empties that list is the private Update. Update sorts the queue so units come first, then switches, then everything else. It copies the sorted parts with ToList, clears the queue and then calls SetPartTypeByItem, Init, SetModel and gameObject.Initialize on each part. A caller that has just loaded a level therefore sees GetEcuById and GetSwitchById return null for every restored part until a frame has run. Update is private and tied to the frame loop, so there is no supported way to force the work, and no way to learn that it has happened.

I want two things. The first is a public method that runs the pending init steps immediately and returns how many parts it set up. The second is an event that reports that number after each run, from Update or from the method. A property that exposes the queue length comes along with it, so a caller can see whether anything is still waiting without touching the private list.

The sorting and the four init calls must not be duplicated, so I move them out of Update into a private InitializeQueuedParts. That method does exactly one pass over the queue as it stands and returns initOrder.Count. Update keeps its early return on an empty queue and then passes the result of that single pass to OnPartsInitialized. Per-frame behaviour does not change: the same order, the same clear before the loop, and parts queued during the loop still wait for the next frame, as the comment on _objectsToInit already says.

The public InitializePendingParts differs on purpose. It calls InitializeQueuedParts in a while loop until the queue is empty. A caller that asks for everything to be ready should not get back a level where parts queued by another part's init steps are still pending. I considered giving it only a single pass, like Update, but then the caller would need its own loop around PendingPartsCount, and the point of the method is to spare it that. The per-pass sort is kept, so inside every pass units still come before switches and switches before the rest.

Reentrancy needs a decision. A part's Init or Initialize could itself call InitializePendingParts. If that nested call ran a pass, it would initialize newly queued parts while the outer foreach is still in the middle of its own list, and the units-before-switches guarantee would break across the two lists. So I add a private _isInitializingParts flag. InitializeQueuedParts sets it around the foreach in a try/finally, and InitializePendingParts returns 0 at once while it is set. Inside Update the parts a nested call would have taken wait for the next frame, as they do today. Inside an outer InitializePendingParts the next loop pass picks them up. The finally block matters if a part throws: the flag is reset, the remaining parts of that pass are lost exactly as they are today because the queue was already cleared, and the exception propagates. In that case the event is not raised.

The event is an Action<int> named PartsInitialized, raised through OnPartsInitialized only when the count is above zero. Update cannot hand it a zero because of its early return. InitializePendingParts on an empty queue returns 0 and raises nothing, so a listener is never woken for an empty run. The handler is read into a local before the null check, in the usual pattern. It is invoked after the flag is cleared, so a listener may queue more parts and call InitializePendingParts again without being refused.

As an example, take a save that queues a lamp, then a switch, then a unit. Under the present lines GetEcuById(unit.Id) returns null right after loading and keeps doing so until Update runs. Under the new lines, calling InitializePendingParts returns 3. It initializes the unit, then the switch, then the lamp, raises PartsInitialized with 3, and GetEcuById now returns the unit. The second example is a part whose own init steps queue one more part. Update initializes the first part and reports 1, and the second part waits for the next frame, as before. InitializePendingParts runs two passes and returns 2.

One edge case I accept is a part whose init steps always queue another part. InitializePendingParts would then never return, where Update would spread the same work over frames. No existing part is known to do that, and the loop condition makes the risk easy to spot. The method also relies on Initialize having been called first, just as Update does. I leave that as it is and keep the header comment's warning.

Several comments become incomplete and need mending. The header comment gains two lines about the immediate method and the event. The class summary mentions the immediate path next to "the next frame". The comment on _objectsToInit no longer says that only Update empties the queue, and it explains that the immediate method picks up parts queued during its own run. The sorting comment moves into InitializeQueuedParts unchanged, because it still describes that code exactly.

Tests should check the following. After queueing a lamp, a switch and a unit, InitializePendingParts returns 3, PendingPartsCount drops to 0, and GetEcuById and GetSwitchById find the parts. PartsInitialized fires once with 3, and it does not fire for a call on an empty queue. A nested call from inside a part's Init returns 0. The existing tests that read ControlUnits, Generators and Consumers after a normal frame should pass unchanged.

@@ -2,6 +2,8 @@
  * Keeps units and switches in dictionaries keyed by Id, and consumers and generators in lists.
  * Loaded parts are queued through AddObjectToInit. The next Update sorts the queue, clears it, and
  * runs each part's init steps with the stored GameManager, so Initialize must be called first.
+ * InitializePendingParts runs the same steps at once and repeats them until the queue stays empty.
+ * PartsInitialized reports how many parts each Update or InitializePendingParts call set up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Registry of the level's electric parts. Parts loaded from a save are initialized on the next
-    /// frame: units first, then switches, then the rest, so each one finds what it links to by Id.
+    /// frame, or at once through InitializePendingParts: units first, then switches, then the rest,
+    /// so each one finds what it links to by Id.
     /// </summary>
     public class ElectricityManager : MonoBehaviour
     {
@@ -24,12 +27,28 @@
         public List<ElectricConsumerComponent>                      Consumers = new List<ElectricConsumerComponent>();
         public List<ElectricGeneratorInteractive>                   Generators = new List<ElectricGeneratorInteractive>();
 
+        /// <summary>
+        /// Raised after queued parts were initialized, with the number of parts set up by the call.
+        /// Not raised when a call found nothing to initialize.
+        /// </summary>
+        public event Action<int>                                    PartsInitialized;
+
+        /// <summary>
+        /// Number of parts waiting in the queue for their init steps.
+        /// </summary>
+        public int PendingPartsCount
+        {
+            get { return _objectsToInit.Count; }
+        }
+
         private GameManager                                         _gameManager;
         /// <summary>
-        /// AddObjectToInit fills this queue between frames and Update empties it. Parts added
-        /// during the init loop go into the already cleared list and wait for the next frame.
+        /// AddObjectToInit fills this queue between frames and Update or InitializePendingParts
+        /// empties it. Parts added during an Update go into the already cleared list and wait for
+        /// the next frame; InitializePendingParts picks them up before it returns.
         /// </summary>
         private readonly List<ElectriciPartInitStruct>              _objectsToInit = new List<ElectriciPartInitStruct>();
+        private bool                                                _isInitializingParts;
 
         public void Initialize(GameManager gameManager)
         {
@@ -69,6 +88,31 @@
             _objectsToInit.Add(initStruct);
         }
 
+        /// <summary>
+        /// Initializes the queued parts now instead of on the next frame, so a load can look up
+        /// units and switches by Id right away. Parts queued by the init steps themselves are
+        /// handled in further passes until the queue is empty. A call made while parts are being
+        /// initialized does nothing and returns 0; the queued parts wait for the running call or
+        /// the next Update.
+        /// </summary>
+        /// <returns>The number of parts initialized.</returns>
+        public int InitializePendingParts()
+        {
+            if (_isInitializingParts)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            while (_objectsToInit.Count > 0)
+            {
+                count += InitializeQueuedParts();
+            }
+
+            OnPartsInitialized(count);
+            return count;
+        }
+
         private void Update()
         {
             if (_objectsToInit.Count == 0)
@@ -76,20 +120,46 @@
                 return;
             }
 
+            OnPartsInitialized(InitializeQueuedParts());
+        }
+
+        /// <summary>
+        /// Runs one pass over the queue as it stands and returns how many parts it set up.
+        /// </summary>
+        private int InitializeQueuedParts()
+        {
             // OrderBy is a stable sort. Units rank 0, switches 1 and all other parts 2, and parts
             // of the same rank keep their queue order. ToList copies the sorted parts before the
             // queue is cleared.
             var initOrder = _objectsToInit.OrderBy(part => part.ElectricitySystemPartGo is ElectricalControlUnitInteractive ? 0 : part.ElectricitySystemPartGo is ElectricSwitchComponent ? 1 : 2).ToList();
             _objectsToInit.Clear();
-            foreach (var initStruct in initOrder)
+            _isInitializingParts = true;
+            try
             {
-                var part = initStruct.ElectricitySystemPartGo;
-                // Each part follows the same order: type from the item, then Init, then the saved
-                // model, then Initialize on its GameObject with the GameManager.
-                part.SetPartTypeByItem(initStruct.Item);
-                part.Init(_gameManager, initStruct.Item);
-                part.SetModel(initStruct.SaveModel);
-                part.gameObject.Initialize(_gameManager);
+                foreach (var initStruct in initOrder)
+                {
+                    var part = initStruct.ElectricitySystemPartGo;
+                    // Each part follows the same order: type from the item, then Init, then the saved
+                    // model, then Initialize on its GameObject with the GameManager.
+                    part.SetPartTypeByItem(initStruct.Item);
+                    part.Init(_gameManager, initStruct.Item);
+                    part.SetModel(initStruct.SaveModel);
+                    part.gameObject.Initialize(_gameManager);
+                }
+            }
+            finally
+            {
+                _isInitializingParts = false;
+            }
+            return initOrder.Count;
+        }
+
+        private void OnPartsInitialized(int count)
+        {
+            var handler = PartsInitialized;
+            if (count > 0 && handler != null)
+            {
+                handler(count);
             }
         }
     }
